An imported ledger row keeps its debit and credit as two separate amounts, and nothing on the row says what they come to together or whether they make sense as a pair. A row with both sides filled, with neither filled, or with a negative figure looks like any other. Let each row offer a read-only net amount (debit minus credit) and a short read-only remark when the pair looks wrong, empty when it does not. Both should follow every change to either amount and announce it like other properties. Nothing should be corrected or rejected, and existing properties should keep their values.

The row holds `_NDEBITAMOUNT` and `_NCREDITAMOUNT` as two plain double fields, and the comment above them says outright that nothing in the class keeps them consistent with each other or with `CDEBITCREDIT`. Both setters do one thing: they hand the new value to `SetValue` with the property's own name. So the row accepts any pair of numbers and has nothing to say about the pair as such.

That is awkward for an import, where the figures come from outside. The import code builds these rows from data records with an object initializer and collects them in a list, so whoever wants to judge a row before posting it has to read two properties and repeat the same arithmetic. The row already has everything needed to answer, so the answer belongs on the row.

I want two read-only values. `NNETAMOUNT` is debit minus credit, which gives one signed figure to show or total. `CAMOUNTNOTE` is a short text for pairs that need a second look. The net alone is not enough, because it hides the very rows that matter: a debit of 500 with a credit of 500 nets to 0, exactly like a row with no amounts at all. The text tells those two apart.

Three conditions earn a remark. A negative figure on either side comes first, since a debit of -100 nets to -100 and would otherwise pass for an ordinary credit of 100. Next is both sides being non-zero, and last is both being zero. Anything else is one positive amount on one side, which is the normal shape of an entry, and the remark is empty. The order matters when two conditions hold at once: with debit -100 and credit 40 the negative remark wins, as it is the more surprising fact.

The simplest form would be getters that compute on demand. That gives right values but no announcement, so a bound screen would probably keep showing the old net after an amount is corrected. The only announcing mechanism these lines use is `SetValue`, which needs a field by reference. I therefore keep a backing field for each summary value and let one private method, `RefreshAmountSummary`, push both through `SetValue` under their own names. Both amount setters call it right after storing, so the rule lives in one place and neither side can drift from the other.

I considered rejecting bad pairs in the setters and decided against it. The initializer assigns the properties one after another, so a row passes through half-filled states that are perfectly innocent, and throwing there would break an import that works today. I also leave `CSTATUS` and `CSHOWSTATUS` alone: they are settable strings that other code probably fills with its own meaning, and writing a remark into them would overwrite that.

`CDEBITCREDIT` is the tempting third input, since a marker that disagrees with the filled side is a real inconsistency. Nothing in these lines says which texts it holds, though, and guessing at them would produce false remarks on good rows. The comment over the amount fields should say plainly that the summary reports on the two amounts only, corrects nothing and does not look at that string.

Take a row with debit 1500 and credit 0. Today a reader gets 1500 and 0 back and nothing more. With the change those two reads are the same, `NNETAMOUNT` gives 1500 and `CAMOUNTNOTE` is empty. Now take debit 500 and credit 500. Today that is again just two numbers. Afterwards, once the debit is set, the net is 500 with no remark; once the credit is set too, the net is 0 and the remark reads "Both debit and credit amounts are filled". Setting the credit first ends in the same place, because the refresh always reads both fields.

A brand new row needs care. Both amounts start at 0, and no setter has run, so the refresh has not run either. The net field's default of 0 is already right, but a string field would start as null, which matches neither a remark nor the empty text. I initialise it with the no-amount remark, so an untouched row and a row explicitly set to 0 and 0 say the same thing.

There are two limits I accept. The refresh follows the amount's own `SetValue`, so a handler that reacts to `NDEBITAMOUNT` and immediately reads `NNETAMOUNT` may still see the previous net; the net's own announcement follows straight after. And the net is ordinary double arithmetic, so fractional amounts can carry a tiny rounding residue. Rounding inside the row would mean choosing a number of decimals that nothing here states, so that stays with whoever displays the figure.

The visible side effect for existing code is that assigning an amount also sends the two summary values through `SetValue`. Whether it stays quiet when a value is unchanged still has to be checked in the base class, but a repeated announcement would be harmless for a display. Two more public properties could also turn up in a grid that generates its columns, so both carry `AutoGenerateField = false` in their `Display` attribute, which grids that honour it respect. Code that walks the properties by reflection, if there is any, deserves a look as well.

A test should pin the untouched row, a debit-only and a credit-only row (the latter with a negative net and an empty remark), both sides filled in either order, and a negative amount beside zero and beside a positive one. It should also take a row with both sides filled, set one back to 0, and check that the remark clears. Finally it should confirm that `NDEBITAMOUNT` and `NCREDITAMOUNT` read back exactly what was assigned in every one of those cases, since the summary is only ever an observer.

@@ -4,7 +4,8 @@
  * status strings. Each property keeps its value in a private backing field, and each setter passes
  * the new value to the inherited SetValue together with the property's own name. Only the firm
  * number getter adds logic, substituting a default when nothing has been stored; every other
- * getter returns its field unchanged.
+ * getter returns its field unchanged. The debit and credit setters also refresh two read-only
+ * properties: the net of the two amounts, and a remark when the pair needs a second look.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Debit and credit are kept in two separate double fields rather than one signed amount,
         /// and CDEBITCREDIT is a third, independent string; nothing in this class keeps the three
-        /// consistent with one another.
+        /// consistent with one another. RefreshAmountSummary only reports on the two amounts: it
+        /// corrects neither of them and does not look at CDEBITCREDIT.
         /// </summary>
         private double _NDEBITAMOUNT;
         private double _NCREDITAMOUNT;
@@ -47,6 +49,20 @@
         private string _CSHOWSTATUS;
 
         /// <summary>
+        /// The remarks CAMOUNTNOTE can give; it is empty when none of them applies.
+        /// </summary>
+        private const string NegativeAmountNote = "Negative debit or credit amount";
+        private const string BothAmountsNote = "Both debit and credit amounts are filled";
+        private const string NoAmountNote = "No debit or credit amount";
+
+        private double _NNETAMOUNT;
+        /// <summary>
+        /// Both amounts of a new row are 0 before any setter has run, so the remark starts out as
+        /// the one that belongs to that state.
+        /// </summary>
+        private string _CAMOUNTNOTE = NoAmountNote;
+
+        /// <summary>
         /// Unlike most properties here, this one has no Display attribute.
         /// </summary>
         public int NFIRMNUMBER
@@ -115,6 +131,7 @@
             set
             {
                 SetValue(ref _NDEBITAMOUNT, value, nameof(NDEBITAMOUNT));
+                RefreshAmountSummary();
             }
         }
 
@@ -125,6 +142,7 @@
             set
             {
                 SetValue(ref _NCREDITAMOUNT, value, nameof(NCREDITAMOUNT));
+                RefreshAmountSummary();
             }
         }
 
@@ -232,6 +250,54 @@
             }
         }
 
+        /// <summary>
+        /// Debit minus credit: positive for a debit entry, negative for a credit entry. A net of 0
+        /// does not tell an empty row from one whose two sides cancel out; CAMOUNTNOTE does.
+        /// </summary>
+        [Display(Name = "NNETAMOUNT", AutoGenerateField = false)]
+        public double NNETAMOUNT
+        {
+            get { return _NNETAMOUNT; }
+        }
+
+        /// <summary>
+        /// Says what looks wrong with the debit and credit amounts taken together, and is empty
+        /// when exactly one of them is filled with a positive amount.
+        /// </summary>
+        [Display(Name = "CAMOUNTNOTE", AutoGenerateField = false)]
+        public string CAMOUNTNOTE
+        {
+            get { return _CAMOUNTNOTE; }
+        }
+
+        /// <summary>
+        /// Goes through SetValue so that both summary properties are announced under their own
+        /// names, as any other property is.
+        /// </summary>
+        private void RefreshAmountSummary()
+        {
+            SetValue(ref _NNETAMOUNT, _NDEBITAMOUNT - _NCREDITAMOUNT, nameof(NNETAMOUNT));
+            SetValue(ref _CAMOUNTNOTE, DescribeAmounts(_NDEBITAMOUNT, _NCREDITAMOUNT), nameof(CAMOUNTNOTE));
+        }
+
+        private static string DescribeAmounts(double debit, double credit)
+        {
+            // A negative amount is named first, since its net would pass for the other side.
+            if (debit < 0 || credit < 0)
+            {
+                return NegativeAmountNote;
+            }
+            if (debit != 0 && credit != 0)
+            {
+                return BothAmountsNote;
+            }
+            if (debit == 0 && credit == 0)
+            {
+                return NoAmountNote;
+            }
+            return string.Empty;
+        }
+
 
 
     }
